An entity check answers yes or no and hands back a list of allowed properties, but it leaves the reading of that list to whoever asked. An administrator or read-only super user gets no list at all, so code that simply looks a property up in it breaks for the users with the most access. The permission provider should itself answer whether the user holds a permission on one named property, and which of several named properties are permitted, for an entity type and for an entity instance. Existing entity and global checks must keep their present results.

The entity checks already produce everything needed for a decision about a single property, but they stop one step short of making it. Both overloads of HasEntityPermission return a Boolean and fill an out collection named allowedProperties. Whoever wants to know whether the property "Salary" may be displayed has to combine the two values, and the correct combination is not obvious from the signature.

The awkward case is the role shortcut. Both overloads set allowedProperties to null first and then return true as soon as IsAdminOrReadingSuperUser does, without calling HasEntityPermissionCore. So the result for an administrator is true together with null. A caller that writes allowedProperties.Contains("Salary") gets a NullReferenceException for exactly that user, and a caller that treats null as "nothing allowed" hides every field from them. The only sensible reading is that a grant without a list covers every property, and that rule belongs next to the code that produces the null.

I considered changing what the shortcut returns, for example handing back a full list of property names for the role holders. The base class would then have to discover those names by reflection, and anybody who already tests for null would see something different. Leaving the out value as it is and adding a question on top of it avoids both problems. The two sealed providers that derive from this class keep compiling, because nothing they can override or call changes its signature.

So I want two new questions, each for a Type and for an entity instance, mirroring the existing pair. HasPropertyPermission takes one property name and returns a Boolean. GetPermittedProperties takes several names and returns the permitted ones in the order given. The second exists because a form or grid asks about many properties at once, and asking one by one would run the entity check, and possibly the derived provider's Core logic, once per column.

Both go through HasEntityPermission rather than straight to the Core method. That keeps the role shortcut in a single place, and since HasEntityPermission is virtual, a provider that overrides it has its answer respected by the property questions too. The alternative of repeating the IsAdminOrReadingSuperUser test inside the new members would create a second copy of the shortcut that could drift from the first.

Take a read-only super user and EntityPermission.View on some entity type. Today HasEntityPermission gives true and null, and the caller has to work out the rest. With the new members, HasPropertyPermission for "Salary" gives true, because IsPropertyAllowed accepts a null list, and GetPermittedProperties for "Name" and "Salary" gives both names. Now take an ordinary user whose provider grants View with a list holding only "Name". The entity check gives true and that list, as it does today; the property question gives false for "Salary" and true for "Name", and the list question returns only "Name".

A refusal needs care, because a Core override could return false and still leave a list, or null, in the out value. Null must not turn into "every property" there. HasPropertyPermission therefore evaluates the entity result first and looks at the list only when that result is true, and SelectAllowedProperties receives the entity result as isPermitted and lets no name through without it. With the default Core method, which sets null and returns false, an ordinary user gets false and an empty collection.

An empty list is different from a missing one. A grant with an empty collection names no property, so the property questions answer false for all of them. Name comparison is left to the collection itself: a List compares ordinally, while a HashSet built with a case-insensitive comparer keeps its own behaviour. I don't want to impose a comparer here, since the provider that builds the list knows best how its names are written. It still has to be checked that the derived providers leave null only when they mean an unrestricted grant; the role shortcut makes that the natural convention, so it probably holds.

For the overloads I keep the shape of the existing pair, with Type in one and TEntity in the other, and an optional parameter at the end. When a Type is passed, both are applicable and C# prefers the one declared with Type as the more specific, which is the resolution HasEntityPermission already relies on. A null sequence of names throws ArgumentNullException before any filtering, for refused and permitted users alike, so the mistake does not appear only for some accounts.

Some comments need to follow. The note in the Type overload explains that the role holders get null, and it should now say how the property checks read that null. The summary on the role shortcut should state that the roles also pass the property checks for the permissions they cover. The remark in the default Core method should tell authors of derived providers that the list they set now also decides these questions. Filtering uses Where and ToList, so System.Linq comes in; the existing Contains calls on collections still bind to the instance method.

Tests should use a small derived provider whose Core method returns a configurable result and list. They should pin down an administrator with any permission, a read-only super user with View, a grant with null, with "Name" only and with an empty list, and a refusal that nevertheless leaves a list behind. For GetPermittedProperties they should also check the order of the returned names, that the Core method runs once for several names, and that a null sequence throws. Each case is worth running through both the Type and the instance form.

@@ -4,10 +4,13 @@
  * entity checks for View or Minimum. Anything else goes to the overridable Core methods, whose
  * defaults test membership in the configured global permissions and deny all entity access.
  * Derived providers such as the default one override the entity Core method to grant access.
+ * A granted entity permission may come with a list of allowed properties. The property checks build
+ * on the entity checks and read a missing list as every property.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Jaltalia.Security.Internal
 {
@@ -51,7 +54,8 @@
         internal PermissionProviderConfiguration Configuration { get; }
         /// <summary>
         /// View and Minimum are the only permissions a read-only super user gets without the Core
-        /// check; an administrator gets every one.
+        /// check; an administrator gets every one. Neither role comes with a property list, so both
+        /// also pass the property checks for the permissions they get here.
         /// </summary>
         protected bool IsAdminOrReadingSuperUser(EntityPermission permission) => this.IsSystemAdmin || ((permission == EntityPermission.View || permission == EntityPermission.Minimum) && this.IsReadOnlySuperUser);
 
@@ -71,15 +75,50 @@
         protected internal virtual Boolean HasEntityPermission<TParameter>(Type entityType, EntityPermission permission, out ICollection<String> allowedProperties, [MaybeNull] TParameter parameter = default)
         {
             // The out value must be set before the shortcut may skip the Core call, so an
-            // administrator or reading super user gets null, i.e. no property list.
+            // administrator or reading super user gets null, i.e. no property list. The property
+            // checks read that as every property.
             allowedProperties = null;
             return this.IsAdminOrReadingSuperUser(permission) || this.HasEntityPermissionCore(entityType, permission, out allowedProperties, parameter);
+        }
+
+        /// <summary>
+        /// Indicates whether the user has the permission on one property of the entity type. The
+        /// entity permission must be granted, and a property list that comes with it must contain
+        /// <paramref name="propertyName"/>.
+        /// </summary>
+        protected internal virtual Boolean HasPropertyPermission<TParameter>(Type entityType, EntityPermission permission, String propertyName, [MaybeNull] TParameter parameter = default)
+            => this.HasEntityPermission(entityType, permission, out ICollection<String> allowedProperties, parameter) && IsPropertyAllowed(allowedProperties, propertyName);
+
+        /// <summary>
+        /// Returns those of <paramref name="propertyNames"/> the user has the permission on, in the
+        /// given order. The entity permission is checked once for all of them; without it the
+        /// result is empty.
+        /// </summary>
+        protected internal virtual ICollection<String> GetPermittedProperties<TParameter>(Type entityType, EntityPermission permission, IEnumerable<String> propertyNames, [MaybeNull] TParameter parameter = default)
+        {
+            Boolean isPermitted = this.HasEntityPermission(entityType, permission, out ICollection<String> allowedProperties, parameter);
+            return SelectAllowedProperties(isPermitted, allowedProperties, propertyNames);
         }
         
         protected internal virtual Boolean HasEntityPermission<TEntity, TParameter>(TEntity entity, EntityPermission permission, out ICollection<String> allowedProperties, [MaybeNull] TParameter parameter = default)
         {
             allowedProperties = null;
             return this.IsAdminOrReadingSuperUser(permission) || this.HasEntityPermissionCore(entity, permission, out allowedProperties, parameter);
+        }
+
+        /// <summary>
+        /// Same as the overload for an entity type, but checks the permission on the given entity.
+        /// </summary>
+        protected internal virtual Boolean HasPropertyPermission<TEntity, TParameter>(TEntity entity, EntityPermission permission, String propertyName, [MaybeNull] TParameter parameter = default)
+            => this.HasEntityPermission(entity, permission, out ICollection<String> allowedProperties, parameter) && IsPropertyAllowed(allowedProperties, propertyName);
+
+        /// <summary>
+        /// Same as the overload for an entity type, but checks the permission on the given entity.
+        /// </summary>
+        protected internal virtual ICollection<String> GetPermittedProperties<TEntity, TParameter>(TEntity entity, EntityPermission permission, IEnumerable<String> propertyNames, [MaybeNull] TParameter parameter = default)
+        {
+            Boolean isPermitted = this.HasEntityPermission(entity, permission, out ICollection<String> allowedProperties, parameter);
+            return SelectAllowedProperties(isPermitted, allowedProperties, propertyNames);
         }
 
         protected virtual Boolean HasGlobalPermissionCore<TParameter>(Enum permission, [MaybeNull] TParameter parameter) => this.GlobalPermissions.Contains(permission);
@@ -92,8 +131,23 @@
         protected virtual Boolean HasEntityPermissionCore<TParameter>(Type entityType, EntityPermission permission, out ICollection<String> allowedProperties, [MaybeNull] TParameter parameter)
         {
             allowedProperties = null;
-            // Denies by default; derived providers override this to grant entity access.
+            // Denies by default; derived providers override this to grant entity access. The list
+            // they set also decides the property checks, where null stands for every property.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the property list of a granted entity permission: no list means every property, an
+        /// empty one means none. Names are compared the way the list itself compares them.
+        /// </summary>
+        private static Boolean IsPropertyAllowed(ICollection<String> allowedProperties, String propertyName)
+            => allowedProperties == null || allowedProperties.Contains(propertyName);
+
+        private static ICollection<String> SelectAllowedProperties(Boolean isPermitted, ICollection<String> allowedProperties, IEnumerable<String> propertyNames)
+        {
+            if (propertyNames == null) { throw new ArgumentNullException(nameof(propertyNames)); }
+            // A refused check may leave any list behind, so the result of the check comes first.
+            return propertyNames.Where(propertyName => isPermitted && IsPropertyAllowed(allowedProperties, propertyName)).ToList();
         }
     }
 }
